Every penguin prefab is built with all seventeen hats switched off, so a stage that wants a penguin to start out wearing a particular hat has to find and enable it by hand afterwards. Building the prefab should optionally leave one chosen hat on, and reject a hat number that does not exist.

Today the build makes a "Head" point 2 up under the penguin and fills it with seventeen children, Hat0 to Hat16. It passes every one of them to Off. The loop bound is the literal 17. Nothing lets the caller say which hat, if any, the penguin should already wear. Any scene that wants a hatted penguin from the start must reach into the finished prefab and undo one of the Off calls itself. That depends on the child names and duplicates knowledge this builder already owns.

I add an optional hat argument to Build with a default of -1, meaning no hat. The one known caller, gc.prefabPlayers[type] = PenguinPrefab.Build(type), keeps compiling and gets exactly what it gets now. The loop still makes every hat, but only calls Off on the ones whose index differs from the requested hat. I considered enabling the hat after the loop by looking up its child. Skipping Off for the chosen index is simpler and does not rely on name lookups. HatAndCircles probably still switches hats at runtime, and the builder only sets the starting state.

The count 17 is used for both the loop and the range check, so I turn it into a HatCount constant. Then the two cannot drift apart. A hat below -1, or at or above HatCount, is a caller mistake. It would otherwise silently give a bare penguin, so Build throws ArgumentOutOfRangeException naming the parameter and the allowed range. I use System.ArgumentOutOfRangeException fully qualified rather than adding an import. The doc comment and the head-point comment both say what the new argument does, and the latter no longer claims every hat is off.

A test should cover three cases. Build(2) gives a Head with 17 children, all inactive, as now. Build(2, 5) leaves Hat5 active and the other 16 inactive. Build(2, 17) and Build(2, -2) throw, while Build(2, 16) and Build(2, 0) succeed.

@@ -7,12 +7,19 @@
 
 public static class PenguinPrefab
 {
+    const int HatCount = 17;
+
     /// <summary>
     /// The penguin gets the "Player" tag and layer, and every part is made as a child of the
-    /// prefab's root.
+    /// prefab's root. Pass a hat number from 0 to 16 to have that hat already worn; the default of
+    /// -1 leaves every hat off.
     /// </summary>
-    public static GameObject Build(int type)
+    public static GameObject Build(int type, int hat = -1)
     {
+        if (hat < -1 || hat >= HatCount)
+        {
+            throw new System.ArgumentOutOfRangeException("hat", hat, "Hat must be -1 or from 0 to " + (HatCount - 1) + ".");
+        }
         var go = Prefab("Penguin" + type, typeof(CharacterController), typeof(Animator), typeof(AudioSource),
             typeof(BehaviorDesigner.Runtime.BehaviorTree), typeof(PlayerController), typeof(HatAndCircles));
         go.tag = "Player";
@@ -90,12 +97,17 @@
         circles.team2Circle = Make("Team2Circle", go.transform, typeof(MeshRenderer));
         circles.controlCircle = Make("ControlCircle", go.transform, typeof(MeshRenderer));
         circles.controlCircle.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Circle" };
-        // The head point sits 2 up, at the top of the capsule, and holds Hat0 to Hat16, all off.
+        // The head point sits 2 up, at the top of the capsule, and holds Hat0 to Hat16. All are off
+        // except the hat asked for, if any.
         circles.headPosTransform = Make("Head", go.transform).transform;
         circles.headPosTransform.localPosition = new Vector3(0f, 2f, 0f);
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < HatCount; i++)
         {
-            Off(Make("Hat" + i, circles.headPosTransform));
+            var hatObject = Make("Hat" + i, circles.headPosTransform);
+            if (i != hat)
+            {
+                Off(hatObject);
+            }
         }
         return go;
     }
